The shop description popup only knows how to describe DungeonShard and S3Boss entries. Opened for an entry of any other type, it still appears, with the name tinted for that entry's quality but with whatever icon and texts were already in the popup. The player then reads a description that has nothing to do with the entry they chose.

An entry the popup cannot describe should not leave a popup on screen. The caller should still get its close callback, once, so the shop panel knows that nothing is open. DungeonShard and S3Boss entries must look exactly as they do now.

Show stores the close callback, activates the popup, applies the quality colour to the name, and only then looks at the type of the entry. The icon, the name and the description are assigned inside an if for DungeonShard and an else if for S3Boss. There is no final else, and the comment above the chain says so openly: any other type keeps what the prefab already shows.

The cause is the order of the work. By the time the method finds out that it has nothing to say about an entry, the popup is already active and partly dressed for that entry. The result looks like a valid popup, because the name carries the right quality colour, but its icon and texts belong to the prefab. If the same popup object is shown a second time without being destroyed first, it is worse: the leftovers are those of the previous entry, so a shard's name can appear in another item's colour.

So the decision has to come first. I want one step that answers whether this entry can be described, and if so with which sprite, title and text, and a second step that draws the answer. Show asks the question right after it has stored the callback, before SetActive. On a yes it carries on and fills the widgets in a single place; on a no it closes.

The simplest alternative is a final else that blanks the icon and both texts. That removes the false content but leaves an empty tinted box which the player has to dismiss. Another is to fall back on the item name as a localisation key, as the boss branch does. The shard branch argues against that: there itemName is only used to look up a group, and the readable name comes from the group's nameKey. An item name is therefore not a text key in general, and for an unknown type I would be guessing.

For closing, this class already offers two routes. The header comment describes them: HideIfNotNull destroys the popup without running the callback, while Hide runs the callback once and then destroys the popup. The silent route is wrong here. Both shop panels pass OnDesPopClose to Show, and a panel that is never told about the closing could go on believing that a popup is open. Going through Hide keeps the promise that a normal close is reported, and it needs no second copy of that logic.

This does have a consequence that callers can notice. For an entry that cannot be described, the callback runs before Show returns, whereas today it waits for a later close. If a panel records the popup as open after calling Show, that record would be made after the closing was already reported. OnDesPopClose and the code around the two Show calls still have to be checked for that. I state the timing in the comment on Show, since it is part of what the method now promises.

Two examples make the difference concrete. Take an S3Boss entry whose itemName is boss_a. Under the present lines the sprite comes from GetS3BossIcon, the name is the localised text for boss_a, and the description is the localised text for boss_a_desc. Under the new lines the same three values are worked out first and then assigned, with the same SetNativeSize call using maxSize, so the popup ends up identical. Now take an entry of a type that is neither DungeonShard nor S3Boss. At present both conditions are false, nothing is assigned, and the popup stays active with old content. Afterwards the lookup returns false, Hide runs the callback, and the popup is destroyed without Show ever activating it.

Destroy in Unity is deferred to the end of the current update, but that happens before rendering, so a popup rejected during ordinary input handling should not flash up for a frame. The object does exist for the rest of that update, which is equally true of any other call to Hide.

The lookup can be a private static method, because it needs only the entry and the shop config, not the widgets. It hands back finished texts instead of keys, so each local() call stays exactly where the expression is written today, including the _desc suffix for bosses. I declare the out variables ahead of the call and give them explicit types. The two branches then differ only in where their values come from, and the repeated sprite and size assignments collapse into one pair in Show.

For the two supported types the only shift is that the lookup runs before the popup is activated instead of after it. Nothing in the lookup touches the popup, so that order should not matter. The signature of Show is untouched and existing calls compile as they are. The header comment needs a sentence about entries that have no description, and the comment about keeping the prefab's content has to go, because it would no longer be true.

A test should pin down four things. A shard entry shows the group's icon and its two localised texts. A boss entry shows its own icon with the name and _desc texts. An entry of another type leaves no popup once the frame is over, and its callback has run exactly once. Finally, showing a shard and then an entry of another type on the same object must close it, not leave the shard's texts on screen.

@@ -3,7 +3,8 @@
  * name tinted by item quality. Shard entries take their icon and texts from the shard group in the
  * shop config. Boss entries use their own icon and keys built from the item name. The static
  * HideIfNotNull destroys an open popup without running its close callback. Hide runs the callback
- * once and then destroys the popup.
+ * once and then destroys the popup. An entry of any other type has no description here, so Show
+ * closes the popup through Hide instead of opening it.
  */
 using CodeStage.AntiCheat.ObscuredTypes;
 using CommonCode;
@@ -39,9 +40,25 @@
             }
         }
 
+        /// <summary>
+        /// Opens the popup for a shop entry. If the entry has no description, the popup is closed
+        /// instead, and onClose runs before this method returns.
+        /// </summary>
         public void Show(S4ShopItemSetting item, Action onClose)
         {
             _onClose = onClose;
+
+            Sprite icon;
+            string title;
+            string des;
+
+            // Decided before the popup is activated, so it never appears with the icon and texts of
+            // the prefab or of an earlier entry.
+            if (!TryGetDes(item, out icon, out title, out des))
+            {
+                Hide();
+                return;
+            }
 
             gameObject.SetActive(true);
 
@@ -56,29 +73,42 @@
 
             nameTxt.color = Vals.Inst._itemQuaColorBright.getVal((int)item.quality, default(Color));
 
-            // Only DungeonShard and S3Boss fill in the icon and texts; any other type keeps what
-            // the prefab already shows.
+            iconImg.sprite = icon;
+            iconImg.SetNativeSize(maxSize);
+
+            nameTxt.text = title;
+            desTxt.text = des;
+        }
+
+        /// <summary>
+        /// Finds the icon and the localized texts of a shop entry. Only DungeonShard and S3Boss
+        /// entries have them; for any other type this returns false.
+        /// </summary>
+        private static bool TryGetDes(S4ShopItemSetting item, out Sprite icon, out string title, out string des)
+        {
             if (item.type == S4ShopItemType.DungeonShard)
             {
                 var group = SingletonConfig<S4ShopConfig>.instance.GetDunShardGroup(item.itemName);
 
-                iconImg.sprite = group.icon;
-                iconImg.SetNativeSize(maxSize);
-
-                nameTxt.text = group.nameKey.local();
-                desTxt.text = group.desKey.local();
+                icon = group.icon;
+                title = group.nameKey.local();
+                des = group.desKey.local();
+                return true;
             }
             else if (item.type == S4ShopItemType.S3Boss)
             {
-                var icon = item.GetS3BossIcon();
-                iconImg.sprite = icon;
-                iconImg.SetNativeSize(maxSize);
-
-                nameTxt.text = item.itemName.local();
+                icon = item.GetS3BossIcon();
+                title = item.itemName.local();
                 // The description key is the item name plus "_desc", e.g. "boss_a" gives
                 // "boss_a_desc".
-                desTxt.text = (item.itemName + "_desc").local();
+                des = (item.itemName + "_desc").local();
+                return true;
             }
+
+            icon = null;
+            title = null;
+            des = null;
+            return false;
         }
 
         public void CloseDirect()
